Reordering an array entry with MoveUp or MoveDown fails at the ends: the first element cannot go up and the last cannot go down, so every caller needs its own bounds check. Let callers opt in to wrapping around to the other end, keeping today's behaviour by default.

MoveUp hands index and index - 1 to Swap, and MoveDown hands it index and index + 1. At the edges the second position lies outside the array, so the call throws, and the comments in both methods say as much. A reorder control that should cycle therefore has to detect the edge and do the wrapping itself, although these two methods are where that knowledge belongs.

I add an optional wrap argument that is false by default, so calls written as MoveUp(ref array, index) still compile and take the same Swap path, including the exception at the edge. Simply swapping the two end elements would be shorter, but it also throws the element at the far end across the whole array. Moving one entry should leave the relative order of the others alone, so the wrapped case is a rotation. Array.Copy copes with overlapping ranges within one array, which lets me shift in place and leave the ref pointing at the same array.

Take {A, B, C, D}. MoveUp at index 0 throws today and still does without wrap; with wrap it gives {B, C, D, A}. MoveDown at index 3 with wrap gives {D, A, B, C}. A plain end swap would have produced {D, B, C, A} in both cases. Any index away from the edge behaves the same whether or not wrap is set: MoveUp at index 2 yields {A, C, B, D}.

A single-element array with wrap copies zero elements and keeps its one value. An empty array has nothing to move and still throws, as does an index outside the array, because wrap only covers the one edge each method runs into. Tests should pin both rotations, the single-element case, the unchanged exception without wrap, and that the array instance stays the same after wrapping. The two edge comments need rewording, since they now hold only without wrap.

@@ -305,9 +305,17 @@
         /// <typeparam name="T">Array type.</typeparam>
         /// <param name="array">The array.</param>
         /// <param name="index">The index of element to swap.</param>
-        public static void MoveUp<T>(ref T[] array, int index)
-        {
-            // Index 0 has no slot above it and throws; callers must check bounds.
+        /// <param name="wrap">If true, the first element moves to the end and the others shift up.</param>
+        public static void MoveUp<T>(ref T[] array, int index, bool wrap = false)
+        {
+            if (wrap && index == 0)
+            {
+                T first = array[0];
+                Array.Copy(array, 1, array, 0, array.Length - 1);
+                array[array.Length - 1] = first;
+                return;
+            }
+            // Without wrap, index 0 has no slot above it and throws; callers must check bounds.
             Swap(ref array, index, index - 1);
         }
 
@@ -317,9 +325,17 @@
         /// <typeparam name="T">Array type.</typeparam>
         /// <param name="array">The array.</param>
         /// <param name="index">The index of element to swap.</param>
-        public static void MoveDown<T>(ref T[] array, int index)
-        {
-            // The last index has no slot below it and throws.
+        /// <param name="wrap">If true, the last element moves to the start and the others shift down.</param>
+        public static void MoveDown<T>(ref T[] array, int index, bool wrap = false)
+        {
+            if (wrap && index == array.Length - 1)
+            {
+                T last = array[index];
+                Array.Copy(array, 0, array, 1, index);
+                array[0] = last;
+                return;
+            }
+            // Without wrap, the last index has no slot below it and throws.
             Swap(ref array, index, index + 1);
         }
 
